In BuildDetailPanel, the redraw works out which advice line to show and writes it to the text field in the same breath, so the lookup is spelled out five times and the open-slot test twice. The adjust button is also switched on at every redraw and then off again for the house. Please simplify this so that the choice of advice can be read in one place, the text is set once, and the button's visibility is decided once. Every building must show the same advice and button as today.

The last part of updateUI does two jobs at once. It decides which of five language keys suits the current staffing, and it also performs the lookup and assignment to txtTalk in each of the five branches. Only the key differs between those statements. Anyone who wants to change how the advice is displayed has to touch five lines, and anyone who wants to check the rules has to read past the same call again and again.

The non-house branch has a second repetition. The expression buildingVo.maxWorker - buildingVo.worker is tested against zero once together with free people, and then again on its own in the else-if. The real question order is simpler: is there an open slot at all, and if so, is anybody free to fill it? Asking about the slot first means the subtraction appears once, and the full-building answer, house_0008, stops being the leftover case at the end of a chain.

The button has a similar problem. It is set visible unconditionally, and the house branch then sets it to false a few lines later. For the house that means two opposite assignments on every pass, and timerHandler runs the same update again each time the timer fires. The final state is right, but the intent is a single condition: visible unless this is the house. I want it written as that one assignment, which also spares the house the brief switch to visible.

My approach is to have a small private method, getTalkKey, return only the key, and let updateUI do one lookup and one assignment with the result. Since the house test is then needed both for the button and for the key, I give it a name, isHouse, as a private read-only property derived from buildType. A stored flag would be the alternative, but it would have to be kept in step with buildType whenever showData changes it; deriving it leaves nothing to synchronise. I also considered a table of keys, but the rules depend on ranges and on two different numbers, so a table would hide them more than it would help.

The boundaries must survive exactly. The house uses freePeople > 5, so 6 gives house_0004 and 5 gives house_0005, and I keep that comparison as it stands. For the other buildings, the present test is that the difference is greater than zero; my early return uses less than or equal to zero, which is its exact opposite for whole numbers. A building that somehow has more workers than its limit therefore still counts as full.

Two examples confirm the reordering. Take a non-house building with maxWorker 3, worker 3 and 4 free people. Today the first condition fails because the difference is 0, the second fails for the same reason, and the last branch gives house_0008; with the new order the slot test returns house_0008 straight away. With worker 2 and nobody free, the present chain fails on free people, passes the slot test and gives house_0007. The new method passes the slot test, finds freePeople is 0 and returns house_0007 too.

The method reads buildingVo for every building but the house, so it must not run before a building has been found. updateUI already returns at the top when buildingVo is null, and the only call to the method sits after that guard, so I note the requirement in a comment and do not repeat the check. The explanation of the house and staffing rules moves along with the rules, reworded to follow the new order. Nothing public changes: BuildWindow calls showData with a building type, and that call keeps working as it does now.

A test should pin down the key for each outcome: the house at 5 and 6 free people, and another building with an open slot and somebody free, with an open slot and nobody free, and full both with and without free people. It should also check that btnAdjust is hidden for the house and visible again when the same panel goes on to show a different building, since one instance can be handed several types in turn.

@@ -22,6 +22,12 @@
 	private BuildingVo buildingVo;
 	private BuildData buildData;
 
+	// The house shows no adjust button and has its own advice.
+	private bool isHouse
+	{
+		get { return buildType == BuildType.HOUSE; }
+	}
+
 	public BuildDetailPanel()
 	{
 		
@@ -40,6 +46,20 @@
 		show();
 	}
 
+	// Picks the language key of the advice line. buildingVo must be set.
+	string getTalkKey()
+	{
+		// The house goes by free people alone: 6 or more uses house_0004, 5 or fewer house_0005.
+		if (isHouse)
+			return buildData.freePeople > 5 ? "house_0004" : "house_0005";
+
+		// Other buildings: a full building gives house_0008, an open slot gives house_0006 with
+		// free people and house_0007 with nobody free.
+		if (buildingVo.maxWorker - buildingVo.worker <= 0)
+			return "house_0008";
+		return buildData.freePeople > 0 ? "house_0006" : "house_0007";
+	}
+
 	void updateUI()
 	{
 		if (buildingVo == null)
@@ -51,26 +71,8 @@
 		txtMaxWorker.text = buildingVo.maxWorker.ToString();
 		txtProduce.text = buildingVo.getProduce().ToString();
 
-		btnAdjust.visible = true;
-		// The house hides the adjust button and picks its advice from free people alone: 6 or more
-		// uses house_0004, 5 or fewer house_0005.
-		if (buildType == BuildType.HOUSE) {
-			btnAdjust.visible = false;
-			if (buildData.freePeople > 5)
-				txtTalk.text = App.ins.language.getL("house_0004");
-			else
-				txtTalk.text = App.ins.language.getL("house_0005");
-		} else {
-			// Other buildings: free people plus an open slot give house_0006, an open slot with
-			// nobody free gives house_0007, and a full building gives house_0008.
-			if (buildData.freePeople > 0 && (buildingVo.maxWorker - buildingVo.worker) > 0) {
-				txtTalk.text = App.ins.language.getL("house_0006");
-			} else if ((buildingVo.maxWorker - buildingVo.worker) > 0) {
-				txtTalk.text = App.ins.language.getL("house_0007");
-			} else {
-				txtTalk.text = App.ins.language.getL("house_0008");
-			}
-		}
+		btnAdjust.visible = !isHouse;
+		txtTalk.text = App.ins.language.getL(getTalkKey());
 	}
 
 	void showAdjustPanel()
